The 1.46 upgrade turns the numeric ComPort of GroupConnection and Modem into the text ComPortName. If a table already has a ComPortName column, the conversion skips it entirely, even when the old ComPort column is still there with its numbers. Such a half-converted table ends the upgrade with empty port names and a leftover column, so configured ports look lost.

Please have the upgrade finish these tables too. Rows without a port name should get one from the old number, names already entered must be kept, and the old column should then go. Tables with only the old column must convert as they do now, and fully converted tables must stay untouched.

The conversion loop walks GroupConnection and Modem and asks a single question of each table: does it lack ComPortName? Only then does it open a transaction, add the text column, copy the numbers across as text and drop ComPort. The comment above the check says as much: a table that already has ComPortName is left alone, and its ComPort is not dropped.

That question treats the presence of the new column as proof that the whole conversion is done. The two are not the same. The work has three parts, which are adding the column, filling it and removing the old one, and the check looks at the result of the first part only. A table can hold both columns, for instance if something other than this loop has added ComPortName. Then the fill and the removal never happen.

Take a GroupConnection table with both columns and a row where ComPort is 3 and ComPortName is null. Under the present lines ExistColumn returns true for ComPortName, the negated condition is false, and the body is skipped. The row keeps a null ComPortName and the 3 stays in a column that the upgrade means to retire. Under the new lines the table qualifies because ComPort is still there, the row receives "COM3", and ComPort is dropped afterwards.

So the condition has to describe the finished state: ComPortName present and ComPort absent. Anything else still needs work. I put that into NeedsComPortConversion, which returns true when ComPortName is missing or ComPort exists. A fully converted table gives false on both halves, so the step stays repeatable, which is the property the present comment cares about.

Once tables with both columns get inside the block, the UpdateColumn call needs its own guard. Today it only ever runs when ComPortName is missing. Its name suggests it might cope with an existing column, but I have not confirmed that for this call, and it could alter a column that somebody has defined with another length. I therefore call it only when ExistColumn says the column is missing, with the same type, nullability and length of 20 as now.

The copy needs more care. At present it can write to every row with an integer ComPort, because the text column has just been created and holds nothing. In a table with both columns that no longer holds. A row may have ComPort 3 and ComPortName "COM7", where the text was entered later than the number. Copying blindly would turn "COM7" back into "COM3". The new TryGetComPortName reads ComPortName first and reports nothing to write when it already has content, so this row keeps "COM7".

I treat an empty or whitespace-only ComPortName the same as null, since none of them names a port and the old number is the better information. When the name is blank and ComPort is an int, the result has exactly the form used now, "COM" followed by the number. When ComPort is null or not an int, the row is left as it is, which is also what happens today.

Dropping ComPort in the half-converted case does discard the number where it disagrees with an entered name. I considered keeping the column whenever there is such a conflict, but then the table would never reach the finished state, and the schema would depend on the data in it. The text column is the one that replaces the number, so I let it win and say so in a comment at the drop.

Another route would be a separate branch for tables with both columns, next to the existing one. It would repeat the transaction, the class info, the unit of work and the rollback for the sake of two small differences. Keeping one path means the half-converted table gets the same protection as the ordinary one: the copied values are saved before the column is dropped, and any failure rolls back and rethrows. The old column name now appears in several places, so it becomes a private constant, OldComPortColumn. It cannot come from nameof in the way ComPortName does unless the class still has such a member, and a plain string is safer for a retired column.

The version passed to the base stays 1.46.8, and so does the constructor signature, because SyncBase creates this helper with itself and the sync info. This means a database already recorded at 1.46.8 is probably not revisited even if it has both columns. Raising the number would change what is stored in every upgraded database, and that goes beyond finishing the conversion for those that still pass through this step. A table with neither column also follows the same route as before; I do not widen the work to that case.

One assumption deserves a check against a real database: the class info is built from SyncInfo.ExistDbTables, and for a table with both columns that description has to list both. ExistColumn probably consults the same description, in which case the two agree. The present code already relies on the entry being current straight after UpdateColumn, so the half-converted case, where nothing has just been added, should be the easier one.

A test should start from a table with both columns and three rows: ComPort 3 with a null name, ComPort 3 with "COM7", and a null ComPort with a null name. Afterwards the names should be "COM3", "COM7" and null, and ComPort should be gone. A second case should keep the ordinary path fixed: a table with only ComPort, holding 5, ends with "COM5" and no ComPort. A third should run the step on a table with only ComPortName and find its values and columns unchanged. If a failure can be forced at the drop, it is also worth checking that the half-converted table comes back with its ComPort and its blank names intact.

@@ -5,7 +5,9 @@
  * version, so a database already past a step skips it. The first step passes Tотс_пит columns to
  * UpdateColumn for the TSRV_044 and TSRV_024M_New tables. The second step replaces the integer
  * ComPort column of GroupConnection and Modem with a text ComPortName column inside a transaction.
- * It copies the values through an XPO unit of work before the old column is dropped. The base
+ * It copies the values through an XPO unit of work before the old column is dropped. A table that
+ * holds both columns is finished the same way: only blank names are filled, then ComPort is
+ * dropped. The base
  * receives version 1.46.8, which is also the key of the last step.
  */
 using System;
@@ -22,6 +24,10 @@
 	// 47 - 1.46 (GallezaDG 1.47.0)
 	public class DbUpdateHelper_1_46: DbUpdateHelper
 	{
+		// The integer column that ComPortName replaces. It is a plain string because the column is
+		// retired by this update.
+		private const string OldComPortColumn = "ComPort";
+
 		public DbUpdateHelper_1_46(SyncBase syncBase, SyncWorkInfo syncInfo)
 			: base(syncBase, syncInfo, new Version(1, 46, 8))
 		{
@@ -69,14 +75,21 @@
 			{
 				foreach (var tableName in new[] { nameof(GroupConnection), nameof(Modem) })
 				{
-					// The check makes the step repeatable: a table that already has ComPortName is
-					// left alone, and its ComPort is not dropped.
-					if (!ExistColumn(tableName, nameof(GroupConnection.ComPortName)))
+					// The check makes the step repeatable: a table that has ComPortName and no
+					// longer has ComPort is left alone. A table with both columns is only half
+					// converted and is finished here.
+					if (NeedsComPortConversion(tableName))
 					{
 						try
 						{
 							BeginTransaction();
-							UpdateColumn(tableName, nameof(GroupConnection.ComPortName), DBColumnType.String, true, 20);
+
+							// In a half-converted table the column is already there and keeps its
+							// definition.
+							if (!ExistColumn(tableName, nameof(GroupConnection.ComPortName)))
+							{
+								UpdateColumn(tableName, nameof(GroupConnection.ComPortName), DBColumnType.String, true, 20);
+							}
 
 							// Class info is built from the table description in
 							// SyncInfo.ExistDbTables, so rows can be read and written by member
@@ -89,11 +102,11 @@
 								// table is visited.
 								foreach (XPBaseObject group in uow.GetObjects(types, null, null, 0, true, true))
 								{
-									// Rows whose ComPort is null or not an int keep a null
-									// ComPortName; for example, ComPort 3 becomes "COM3".
-									if (group.GetMemberValue("ComPort") is int comPort)
+									// Rows that already have a port name, or have no usable
+									// ComPort to take it from, are left as they are.
+									if (TryGetComPortName(group, out var comPortName))
 									{
-										group.SetMemberValue(nameof(GroupConnection.ComPortName), $"COM{comPort}");
+										group.SetMemberValue(nameof(GroupConnection.ComPortName), comPortName);
 									}
 								}
 								// The changes are committed before ComPort is dropped, because the
@@ -101,7 +114,9 @@
 								uow.CommitChanges();
 							}
 
-							DropColumn(tableName, "ComPort");
+							// Where a row had both values, the text name wins and the old number
+							// goes away with the column.
+							DropColumn(tableName, OldComPortColumn);
 
 							CommitTransaction();
 						}
@@ -116,5 +131,33 @@
 				}
 			}
 		}
+
+		// The conversion is complete only when ComPortName exists and ComPort is gone.
+		private bool NeedsComPortConversion(string tableName)
+		{
+			return !ExistColumn(tableName, nameof(GroupConnection.ComPortName))
+				|| ExistColumn(tableName, OldComPortColumn);
+		}
+
+		// Gives the port name to write into the row; for example, ComPort 3 becomes "COM3".
+		// Returns false when the row already has a name, or when its ComPort is null or not an int.
+		private static bool TryGetComPortName(XPBaseObject row, out string comPortName)
+		{
+			comPortName = null;
+
+			var currentName = row.GetMemberValue(nameof(GroupConnection.ComPortName)) as string;
+			if (!string.IsNullOrWhiteSpace(currentName))
+			{
+				return false;
+			}
+
+			if (row.GetMemberValue(OldComPortColumn) is int comPort)
+			{
+				comPortName = $"COM{comPort}";
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
